While applying changes, each stage is announced to both the log and the view model by separate statements, with the start and success wording typed out twice. Rewording one copy and missing the other would leave the log and the displayed action disagreeing. Each announcement should be made once, with every text, severity and ordering the user gets today left exactly as it is.

Worker_DoWork announces three moments: the start, the success and the failure. Each time it calls Logger.AppendEntry and then assigns ActionNameInProgress. At the start and on success the two statements carry the same literal, so "Applying changes..." and "Changes applied successfully" each exist twice, one line apart. Nothing ties the copies together, and the compiler accepts a rewording of only one. The pairing itself, log first and then action name, is also a convention that every new announcement has to repeat by hand.

The failure does not quite fit that pattern. The log entry includes the exception message in quotes, while the action name is the short "Apply failed". A helper taking one text would either push the exception detail into the action name or drop it from the log, and both would change what the user sees. Leaving the catch block alone would keep one hand-written pair beside two tidy ones. So I want a SetStatus that takes a status, a log text and a severity, plus a shorter overload for the usual case that passes the status as both texts. I prefer that to an optional log text defaulting to null, because it needs no branch and each call says plainly whether the texts differ.

Two inputs show that the results hold. At the start, the present lines log "Applying changes..." with INFO and then assign the same string to ActionNameInProgress; the short overload forwards that one string to both destinations, in that order. If an exception arrives with the message "Disk full", the present lines log Apply failed. "Disk full" with ERROR and set the action name to Apply failed. The longer overload receives those two strings separately and produces the same entry and the same action name.

Order deserves care, since these statements run inside the worker's handler. The log call has to stay ahead of the assignment: if AppendEntry throws, the action name is not updated today, and that should remain so. The success announcement also has to stay after ReportProgress(100) and inside the try, so that an exception raised while announcing success still reaches the catch. Both helpers can be private, because only this class needs them. Worker_DoWork keeps its public signature, and the main view model, which creates the command and assigns its DeviceNetworkViewModel property, needs no adjustment.

A test should pin the pairs rather than the helpers: for a successful apply, the start and success texts with INFO and GOOD, and the same wording assigned as the action name; for a failing one, the quoted message in the log with ERROR and the short text alone as the action name. Running the handler in a test probably needs a substitute for the adapter and for the dispatcher, which still has to be checked.

@@ -53,12 +53,29 @@
             DeviceNetworkViewModel.ProgressBarPercentage = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Logs the status and shows the same text as the action in progress.
+        /// </summary>
+        void SetStatus(string status, LogEntryModel.LogSeverity severity)
+        {
+            SetStatus(status, status, severity);
+        }
+
+        /// <summary>
+        /// Writes logText to the log, then shows status as the action in progress. The two texts
+        /// differ when the log carries detail that the status leaves out.
+        /// </summary>
+        void SetStatus(string status, string logText, LogEntryModel.LogSeverity severity)
+        {
+            DeviceNetworkViewModel.Logger.AppendEntry(logText, severity);
+            DeviceNetworkViewModel.ActionNameInProgress = status;
+        }
+
         public void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                DeviceNetworkViewModel.Logger.AppendEntry("Applying changes...", LogEntryModel.LogSeverity.INFO);
-                DeviceNetworkViewModel.ActionNameInProgress = "Applying changes...";
+                SetStatus("Applying changes...", LogEntryModel.LogSeverity.INFO);
 
                 var worker = sender as BackgroundWorker;
                 worker.ReportProgress(10);
@@ -81,13 +98,11 @@
                 WriteDeviceNetworkInformation();
                 worker.ReportProgress(100);
 
-                DeviceNetworkViewModel.Logger.AppendEntry("Changes applied successfully", LogEntryModel.LogSeverity.GOOD);
-                DeviceNetworkViewModel.ActionNameInProgress = "Changes applied successfully";
+                SetStatus("Changes applied successfully", LogEntryModel.LogSeverity.GOOD);
             }
             catch (Exception exception)
             {
-                DeviceNetworkViewModel.Logger.AppendEntry("Apply failed. \"" + exception.Message + "\"", LogEntryModel.LogSeverity.ERROR);
-                DeviceNetworkViewModel.ActionNameInProgress = "Apply failed";
+                SetStatus("Apply failed", "Apply failed. \"" + exception.Message + "\"", LogEntryModel.LogSeverity.ERROR);
             }
 
             // Runs after both the success path and the catch path, so a failed apply never leaves
